The end-of-match zoom copes badly with failure. A match end time of zero or less feeds the curve a meaningless value without any message, and a completion callback that throws is called again every frame. Bad times should be reported and land on the final zoom, and each callback should run once, even if it starts another match end.

While m_MatchEnd is set, each frame adds Time.deltaTime to m_MatchEndTimer and evaluates the zoom curve at (1.0f / m_MatchEndTime) * m_MatchEndTimer. That is sound only for a positive time. With m_MatchEndTime at 2 and the timer at 1 the curve is read at 0.5. With a time of 0 and a first frame of 0.02 seconds the input is infinity, and if that frame's delta is 0 it is NaN. A time of -2 gives -0.01 and then drifts further negative. The completion check passes at once in the zero and negative cases, so the match end looks finished while the zoom probably sits somewhere nobody chose, and PlayMatchEnd says nothing about the cause.

The second weakness is the order at completion: m_OnComplete is invoked first and cleared afterwards. If the callback throws, the clearing never happens, so the next frame finds the timer still past the end and calls it again, and so on. If the callback itself calls PlayMatchEnd with a new callback, that one is stored and then wiped as control returns, so the second sequence never reports its end.

I report a bad time from PlayMatchEnd, because it runs once per sequence, whereas a message from the update would repeat every frame. I do not refuse to play: the caller is waiting for its callback, and returning early would probably leave the end of the match hanging. Instead the curve is read at 1 when the time is not positive, so the zoom takes its final value and completion still fires on the first update. Positive times keep the same arithmetic, so 1 second into 2 still gives 0.5. For the callback I take a local copy and clear the field before invoking. I leave the exception uncaught, since hiding it would make the caller's fault harder to find.

Tests should pin down times of 0 and -2 giving one error, a curve input of 1 and one completion; a throwing callback being invoked once over several updates; and a callback that calls PlayMatchEnd having its replacement fire when the second run ends. A null callback must remain harmless.

@@ -134,6 +134,13 @@
 
         public void PlayMatchEnd(Action lOnComplete)
         {
+            if (m_MatchEndTime <= 0.0f)
+            {
+                // Reported here, once per match end, because InternalUpdate would repeat it each frame.
+                Debug.LogError("Match end zoom on '" + name + "' needs a Match End Time greater than zero but has "
+                    + m_MatchEndTime + "; jumping straight to the final zoom.", this);
+            }
+
             m_OnComplete = lOnComplete;
             m_MatchEndTimer = 0.0f;
             m_MatchEnd = true;
@@ -182,12 +189,17 @@
                 m_MatchEndTimer += Time.deltaTime;
                 // For example, 1 second into a 2 second end evaluates the curve at 0.5; Mathf.Lerp
                 // clamps the curve's output to 0..1.
-                m_FieldOfView = Mathf.Lerp(m_MatchEndFOV, m_MatchEndZoom, m_MatchEndZoomCurve.Evaluate((1.0f / m_MatchEndTime) * m_MatchEndTimer));
+                // A time of zero or less cannot be divided into progress, so it reads the curve at 1.
+                float progress = m_MatchEndTime > 0.0f ? (1.0f / m_MatchEndTime) * m_MatchEndTimer : 1.0f;
+                m_FieldOfView = Mathf.Lerp(m_MatchEndFOV, m_MatchEndZoom, m_MatchEndZoomCurve.Evaluate(progress));
 
                 if (m_MatchEndTimer >= m_MatchEndTime && m_OnComplete != null)
                 {
-                    m_OnComplete();
+                    // Cleared before the call so a callback that throws is not run again next frame,
+                    // and one that calls PlayMatchEnd keeps the new callback.
+                    Action onComplete = m_OnComplete;
                     m_OnComplete = null;
+                    onComplete();
                 }
 
                 // Skips input and the easing below so they cannot fight the curve.
